When an SVG element in the workspace ends up with no overlay bounds, or with bounds that are NaN or infinite, clicking it does nothing and nothing says why. Leave a warning in the trace output that identifies the element and states what is wrong with its overlay. Empty groups should stay quiet, repeated rebuilds should not flood the output, and the bounds returned must not change.

The OverlayBounds getter walks OverlayGeometries, unions the Bounds of each part and caches the result. With no parts the union stays null, and that null is cached as a valid answer. If a part has NaN or infinite coordinates, they go into the union like any other. Both outcomes are silent, yet they matter: the editor's hit test skips an object when OverlayBounds is not a Rect, or when the inflated bounds do not contain the point. The user sees an element that cannot be clicked, and whoever investigates has no starting point.

The getter is the right place to report this, because it is where the parts become the one value that hit testing relies on first. Reporting from the hit test would repeat on pointer activity and could not tell which part was at fault. I count the non-finite parts inside the loop instead of examining the finished union, since the count says how much of the element is affected and does not depend on how Union treats NaN. I use Trace from System.Diagnostics, which needs only one import and no logger passed through the constructor. The message carries DisplayName and the element's ID, because the label alone may not be enough to find the element in the document.

Take an element whose DisplayName is Path 3, with ID p3 and no parts. Today the getter returns null and says nothing. With the change it still returns null, and the trace gets "SVG object Path 3 (id 'p3'): no overlay geometry was built, so it has no bounds." If the same element has four parts and one has a NaN width, the returned union is what it is today, and the message says that 1 of 4 overlay parts have non-finite bounds.

Noise is the main risk. A group without children has nothing to outline, so a missing result there is expected and I leave it out. Text editing invalidates the overlay of the object being edited, so a text that is temporarily empty could warn on every rebuild. I therefore remember the last problem and trace only when it differs. A healthy build clears that memory, so a problem that returns later is reported again. Whether the geometry builder returns no parts for some element kinds on purpose still has to be checked; if it does, those would need the same exemption as empty groups.

A test can attach a trace listener and read OverlayBounds twice on an element without parts, expecting null both times and a single warning. It should also invalidate and read again, expecting no second warning for the same problem. An empty group and an ordinary rectangle should both produce no output, and the rectangle's bounds should equal the union of its parts.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Media;
 using DorleLix.Modules.Shared.Features.Svg.SvgFormatter;
@@ -127,9 +128,13 @@
                 return _overlayBounds;
 
             Rect? union = null;
+            var nonFiniteParts = 0;
             foreach (var geometry in OverlayGeometries)
             {
                 var r = geometry.Bounds;
+                if (!IsFinite(r))
+                    nonFiniteParts++;
+
                 // The first part's bounds seed the union. When there are no parts, the result
                 // stays null.
                 union = union is { } u ? u.Union(r) : r;
@@ -137,9 +142,35 @@
 
             _overlayBounds = union;
             _overlayBoundsBuilt = true;
+            TraceOverlayProblem(OverlayGeometries.Count, nonFiniteParts);
             return _overlayBounds;
         }
     }
+
+    private string? _tracedOverlayProblem;
+
+    /// <summary>
+    /// Traces why this element has no usable overlay bounds. An unchanged problem is traced only
+    /// once, because every invalidation leads to another build.
+    /// </summary>
+    private void TraceOverlayProblem(int partCount, int nonFiniteParts)
+    {
+        string? problem = null;
+        // An empty group has nothing to outline, so missing parts are expected there.
+        if (partCount == 0 && !(IsGroup && Children.Count == 0))
+            problem = "no overlay geometry was built, so it has no bounds";
+        else if (nonFiniteParts > 0)
+            problem = $"{nonFiniteParts} of {partCount} overlay parts have non-finite bounds";
+
+        if (problem is not null && problem != _tracedOverlayProblem)
+            Trace.TraceWarning($"SVG object {DisplayName} (id '{Element.ID}'): {problem}.");
+
+        _tracedOverlayProblem = problem;
+    }
+
+    private static bool IsFinite(Rect r) =>
+        double.IsFinite(r.X) && double.IsFinite(r.Y)
+        && double.IsFinite(r.Width) && double.IsFinite(r.Height);
 
     /// <summary>
     /// True when the element (or descendants) is filled and can contain a point.
